A simulation built on SimulationFormatter can do its own work in CyclicWork, but it has no supported way to announce that a module's status has changed. The new status sits in the cache and goes up only when someone asks for it or at the next connect, so unsolicited status reports are hard to simulate. Give subclasses a protected UpdateModuleStatus(name, value) that merges the values into the cached status and has the result reported upwards with event id "0", after the answers of that cycle. Several changes to one module before the report give one report. Simulations that never call it behave as before.

CyclicWork is the place where a subclass is meant to simulate something, and today it is an empty hook that runs once per cycle before the transactions are handled. What the loop does afterwards concerns transactions only: it collects the due ones, sends the executing notices, sends the answers and cleans up. Nothing in a cycle looks at whether a module's status has moved since the last one.

The status cache does get announced, but only at the start of WorkLoop, where a snapshot is taken under the lock and then walked. After that, a status goes up only in reply to a transaction. A subclass can write to m_moduleStatus, since it is protected, yet the layer above learns nothing from that. Real equipment reports a door opening or a carrier arriving without being asked, and that is the behaviour the simulation lacks.

A subclass could work around this by taking the lock, repeating the merge-or-store logic and calling Previous.MessageReceived itself. I do not want that to be the answer. Every subclass would have to know the locking rule on the dictionary and the event id for reports without a transaction, and it would be easy to send the event while still holding the lock, which the snapshot comment in WorkLoop deliberately avoids.

So I add a protected UpdateModuleStatus that does two things under the existing lock: it merges the values, and it notes the module name in a list of changed modules. The report itself is sent by the loop through a private ReportChangedModules. Sending straight from UpdateModuleStatus would be shorter, but then the order of events would depend on where the subclass happens to call it. A change made while a transaction is being answered could overtake the answer. With the report as the last step of the cycle, a status change made earlier in that cycle always follows the answers sent in it.

The merge-or-store branch now sits inline in ForwardMessage. Both paths have to treat the cache in the same way, so I move the branch into MergeModuleStatus and call it from both. The call in ForwardMessage stays inside the lock that is already there, and the branch keeps its meaning: an existing entry receives Merge, a missing one is stored as given. ForwardMessage does not mark the module as changed, so a status set from outside causes no additional event. That matters because CommunicationManager names SimulationFormatter as its formatter in a static string, and programs that run the plain simulation should receive the events they receive now.

For the list of names I use a List<string> with a Contains check. It keeps the order of first change, which makes the sequence of reports predictable, and the number of modules in a simulation is probably small enough that the linear search does not matter. The list is guarded by the lock on m_moduleStatus instead of a lock of its own, because the name and the merged value have to change together. It also means a subclass may call the method from a thread of its own, not only from CyclicWork.

Take a subclass whose CyclicWork changes the status of a module "Door" in one cycle. Under the present lines the subclass merges into m_moduleStatus, the cycle goes through its acks and answers, the thread sleeps for 1 ms, and no event for "Door" has gone up. With the new method the name "Door" is put in the list, and at the end of the same cycle one ModuleStatusReceived event goes up with the name "Door", the merged status and the id "0". The next cycle finds an empty list and sends nothing.

If the same CyclicWork calls the method twice for "Door" and once for "Lamp", the list holds "Door" and "Lamp", and two events go up in that order. The one for "Door" carries the outcome of both merges. I think that is the right granularity, since the report describes a state and not each step towards it. A value forwarded from outside for "Door" just before the report is contained in it as well, because the report reads the cache at that moment.

The start of the loop needs care. A subclass may well call the method before Connect, for instance to prepare its modules. Those values are in the cache when WorkLoop takes its snapshot, so they are announced there anyway. Without further work the first cycle would announce them a second time. I therefore clear the list in the same locked block that takes the snapshot. A change is then in the snapshot or in the list afterwards, never in neither. The same step covers names left over from an earlier connection.

Failures inside a cycle are also worth a thought. If CyclicWork throws after it has changed a status, the cycle ends early, but the name stays in the list and is reported by the next cycle that gets through. ReportChangedModules copies the entries and empties the list under the lock and sends only after releasing it, so a receiver that triggers another update during the notification adds to the next cycle and does not prolong this one. The cache is protected, so a subclass might also remove a module after changing it; such a name is skipped, as there is no status left to report.

One property of the cache deserves a mention in the comment on the new method. The first object given for a module is stored itself, not copied, so a subclass that keeps changing and passing that same object would be merging it into itself. I do not copy it, because the branch already stores what it is given, and I would rather tell subclasses to pass a new object each time.

A test should use a small subclass and a recording layer above. It should pin down that one update gives exactly one event with id "0", that two updates of one module within a cycle give one event with the merged status, and that an update made before Connect is announced once. An update made while a transaction is answered should arrive after that answer. Finally, a run that forwards a status and never calls the new method should show no additional events.

@@ -4,8 +4,10 @@
  * into a status cache, which may be seeded through the "DefaultValues" option. Connect starts
  * WorkLoop, which first reports every cached status and then, in each cycle, runs CyclicWork,
  * sends an executing notice for transactions whose acknowledge time has passed, sends an answer
- * for those whose answer time has passed, and removes the answered ones. All notices go up through
- * Previous.MessageReceived, with the transaction's message id as the event id.
+ * for those whose answer time has passed, removes the answered ones, and reports the statuses that
+ * subclasses changed through UpdateModuleStatus. All notices go up through
+ * Previous.MessageReceived, with the transaction's message id as the event id, or "0" for a status
+ * report that belongs to no transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,16 @@
         protected Dictionary<string, CommunicationTransaction> m_transactions = new Dictionary<string, CommunicationTransaction>();
 
         /// <summary>
-        /// Last known status per module name, shared between ForwardMessage, WorkLoop and answer
-        /// sending under a lock on this dictionary.
+        /// Last known status per module name, shared between ForwardMessage, UpdateModuleStatus,
+        /// WorkLoop and answer sending under a lock on this dictionary.
         /// </summary>
         protected Dictionary<string, ModuleStatus> m_moduleStatus = new Dictionary<string, ModuleStatus>();
+
+        /// <summary>
+        /// Names of the modules changed through UpdateModuleStatus and not yet reported, in the
+        /// order of their first change. Guarded by the lock on m_moduleStatus.
+        /// </summary>
+        private List<string> m_changedModules = new List<string>();
 
         private object m_simulationSyncObject = new object();
 
@@ -161,14 +169,7 @@
                 {
                     lock (m_moduleStatus)
                     {
-                        if (m_moduleStatus.ContainsKey(name))
-                        {
-                            m_moduleStatus[name].Merge(value);
-                        }
-                        else
-                        {
-                            m_moduleStatus[name] = value;
-                        }
+                        MergeModuleStatus(name, value);
                     }
                 }
 
@@ -193,6 +194,9 @@
                 // Takes a snapshot so the lock is not held while notifications are passed to the
                 // layer above.
                 initialStatus = new List<KeyValuePair<string, ModuleStatus>>(m_moduleStatus);
+                // The snapshot already holds every change made so far, so none of them has to be
+                // reported a second time by the first cycle.
+                m_changedModules.Clear();
             }
             foreach (var item in initialStatus)
             {
@@ -219,6 +223,9 @@
                     SendAckNotification(sendAck);
                     SendAnswerNotification(sendAnswer);
                     CleanupTransactions(sendAnswer);
+                    // Comes last so that a status changed while a transaction was being answered
+                    // is reported after that answer.
+                    ReportChangedModules();
 
                     // A 1 ms pause keeps the loop from spinning a processor core at full load.
                     Thread.Sleep(1);
@@ -244,8 +251,68 @@
 
         /// <summary>
         /// Hook for subclass simulation work, run once per cycle before transactions are handled.
+        /// Status changes made here are reported when they go through UpdateModuleStatus.
         /// </summary>
         protected virtual void CyclicWork() { }
+
+        /// <summary>
+        /// For subclasses: merges the value into the cached status of the module, or stores it as
+        /// the first one, and has the resulting status reported to the layer above at the end of
+        /// the cycle. Several changes of one module before that give a single report. The first
+        /// object given for a module is kept in the cache itself, so pass a new one each time.
+        /// </summary>
+        protected void UpdateModuleStatus(string name, ModuleStatus value)
+        {
+            lock (m_moduleStatus)
+            {
+                MergeModuleStatus(name, value);
+                if (!m_changedModules.Contains(name))
+                {
+                    m_changedModules.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the status cache only; the caller holds the lock on m_moduleStatus.
+        /// </summary>
+        private void MergeModuleStatus(string name, ModuleStatus value)
+        {
+            if (m_moduleStatus.ContainsKey(name))
+            {
+                m_moduleStatus[name].Merge(value);
+            }
+            else
+            {
+                m_moduleStatus[name] = value;
+            }
+        }
+
+        /// <summary>
+        /// Reports each module changed through UpdateModuleStatus once, with "0" as the event id
+        /// since no transaction belongs to it.
+        /// </summary>
+        private void ReportChangedModules()
+        {
+            var changedStatus = new List<KeyValuePair<string, ModuleStatus>>();
+            lock (m_moduleStatus)
+            {
+                foreach (var name in m_changedModules)
+                {
+                    // A subclass may have removed the module from the cache in the meantime.
+                    if (m_moduleStatus.ContainsKey(name))
+                    {
+                        changedStatus.Add(new KeyValuePair<string, ModuleStatus>(name, m_moduleStatus[name]));
+                    }
+                }
+                m_changedModules.Clear();
+            }
+
+            foreach (var item in changedStatus)
+            {
+                Previous.MessageReceived(new CommunicationEvent(Communication.ModuleStatusReceived, item.Key, item.Value, "0"));
+            }
+        }
 
         private void CollectTransactionForNotification(out Dictionary<string, CommunicationTransaction> sendAck, out Dictionary<string, CommunicationTransaction> sendAnswer)
         {
